The frontier pilot confuses different pieces that have the same name, or no name at all. When two such pieces can move to the same spot, only the first one's move survives and the other is silently thrown away, even though it vacates a different place on the sheet. Layouts with repeated parts at the right edge can therefore miss a shortening that needs both copies to move. Each physical piece should keep its own moves through candidate collection, selection and pair replay, while true repeats for one piece are still dropped. The reported candidate, blocker-link and attempt counts may rise accordingly.

The pilot treats a move as a piece plus a target position, and it relies on string keys to avoid handling the same move twice. The key built just before a candidate is stored starts with `frontierItem.Piece.Name ?? "-"` and continues with the two offsets rounded to `CoordinateQuantumMm` steps. Nothing in it says which physical piece is meant. The `??` fallback already admits that a name can be missing, and repeated copies of one part probably share a name as well. The `seen` set that consumes this key spans all frontier pieces, so two pieces called the same, or two unnamed ones, compete for a single entry per position.

Take two copies of a part named "P", both with their right edge at 3000 mm, and suppose both can move to the spot whose rounded offsets are 120 and 40. The first copy produces "P:120:40" and is stored. The second produces the same "P:120:40", `seen.Add` returns false, and the `continue` discards it. If the copies share all their target spots, the second ends up with no candidate at all. Moving only the first leaves the other edge at 3000 mm, so nothing gets shorter, and a pair that moves both copies has no second half to draw on among the selected candidates. Two unnamed pieces of entirely different shape collide the same way, as "-:120:40".

The comment above that check says its purpose is to drop a proposal already produced for another frontier item. That is precisely the mistake: the same target reached by another item is a different move, because it frees a different area. Proposals belonging to one item should already be distinct by position when they reach this loop, so once identity is correct the check has nothing legitimate left to do. I prefer to take it out together with the set, rather than keep a guard that can never trigger. No extra validator work comes with it during collection, since the blockers are already computed before the discard happens.

The later stages key moves through `BuildFrontierCandidateKey`, which receives only the placement. I expect it builds the same kind of name and position string, so candidates rescued at collection would be lost again in `diversifiedSeen`, in `pairSeen` or in the pair loop's `localPairKeys`. All of these have to change together, otherwise the problem just moves downstream.

For identity I use the piece's index in the incumbent, which `indexByPiece` already holds and which the pair loop already uses to tell the two moved pieces apart. A small local function puts that index in front of the existing candidate key. With the copies at indices 4 and 7, the prefixes are "4:" and "7:", so their keys differ even when the rest of the string is identical, whereas the same piece at the same position still gives the same key and is still skipped.

Changing `BuildFrontierCandidateKey` itself would be the other obvious route, but it has no access to the incumbent indices, and other parts of the pilot may depend on its present text. Wrapping it keeps its rounding as it is. Using `IsoPiece` in a tuple key would also work, but the sets here are string sets, and an index prefix fits them without changing their type. The anchor name at the start of `localKey` can stay, because that set only has to tell apart the partners of one anchor.

The lookup in the helper is safe wherever it is called. Candidates come from the incumbent itself, and in the pair loop the partner's index has already been resolved before the key is built. External replay placements should be equally covered, since pieces outside the incumbent are skipped before that point. One side effect is that two copies aimed at the same spot can now meet as a pair; the kernel check should reject them as overlapping, at the cost of at most two attempts, one with each copy as anchor, within the existing limit.

A test should place two same-named copies at the right edge with two shared free spots, and expect both pieces among the candidates and a pair that shortens the layout. A second case with unnamed pieces of different shapes should behave likewise, and a replay list that repeats one piece at one position should still be tried only once per anchor.

@@ -144,9 +144,14 @@
                 Dictionary<string, NfpLiteCacheEntry> cache = new Dictionary<string, NfpLiteCacheEntry>(StringComparer.Ordinal);
                 Summary nfpStats = new Summary();
                 List<NfpLiteFrontierCandidate> candidates = new List<NfpLiteFrontierCandidate>();
-                // seen holds placement keys across all frontier pieces, so the same piece at the
-                // same quantized position becomes a candidate only once.
-                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                // Pieces are told apart by their index in the incumbent, because Name may be
+                // missing or shared by several copies of one part. Two pieces that can move to the
+                // same quantized position are two separate moves, since each one vacates a
+                // different place; only a repeat for the same piece yields the same key.
+                string BuildPieceAwareKey(ExperimentalKernelPlacement placement)
+                {
+                    return indexByPiece[placement.Piece] + ":" + BuildFrontierCandidateKey(placement);
+                }
                 // Generation stops after twice the selection limit, which leaves the later
                 // selection some choice. For example, with a limit of 96 up to 192 raw candidates
                 // are kept.
@@ -304,12 +309,9 @@
                                     break;
                             }
                         }
-                        string uniqueKey = (frontierItem.Piece.Name ?? "-") + ":" + Math.Round(proposal.OffsetX / CoordinateQuantumMm) + ":" + Math.Round(proposal.OffsetY / CoordinateQuantumMm);
-                        // Blockers are computed before this check, so a proposal already produced
-                        // for another frontier item is dropped here, after that work has been
-                        // done.
-                        if (!seen.Add(uniqueKey))
-                            continue;
+                        // The proposals of one frontier item already differ by quantized position.
+                        // The same position proposed for another item is kept on purpose, even if
+                        // both pieces have the same name.
                         candidates.Add(new NfpLiteFrontierCandidate
                         {
                             Placement = ClonePlacement(proposal, 0, 0),
@@ -344,7 +346,7 @@
                     .GroupBy(c => c.Placement.Piece))
                 {
                     NfpLiteFrontierCandidate first = pieceGroup.First();
-                    string key = BuildFrontierCandidateKey(first.Placement);
+                    string key = BuildPieceAwareKey(first.Placement);
                     if (diversifiedSeen.Add(key))
                         diversified.Add(first);
                     if (diversified.Count >= maximumSelectedCandidates)
@@ -356,7 +358,7 @@
                 {
                     foreach (NfpLiteFrontierCandidate candidate in selected)
                     {
-                        string key = BuildFrontierCandidateKey(candidate.Placement);
+                        string key = BuildPieceAwareKey(candidate.Placement);
                         if (diversifiedSeen.Add(key))
                             diversified.Add(candidate);
                         if (diversified.Count >= maximumSelectedCandidates)
@@ -438,7 +440,8 @@
                     if (replayAfterBounds.Left < -0.250001 || replayAfterBounds.Top < -0.250001 ||
                         replayAfterBounds.Bottom > areaHeight + 0.250001 || replayAfterBounds.Right >= replayBeforeBounds.Right - 0.05)
                         continue;
-                    string pairKey = BuildFrontierCandidateKey(rep.Placement);
+                    // Replay placements of different pieces with the same name are all kept.
+                    string pairKey = BuildPieceAwareKey(rep.Placement);
                     if (!pairSeen.Add(pairKey))
                         continue;
                     pairUsable.Add(rep);
@@ -487,7 +490,7 @@
                             continue;
                         // The attempt limit and the deadline are checked for every partner,
                         // because the pair loop is where the trial count grows fastest.
-                        string localKey = (anchorCandidate.Placement.Piece.Name ?? "-") + ">" + BuildFrontierCandidateKey(box);
+                        string localKey = (anchorCandidate.Placement.Piece.Name ?? "-") + ">" + BuildPieceAwareKey(box);
                         if (!localPairKeys.Add(localKey))
                             continue;
                         summary.NfpLiteFrontierPairAttempted++;
